When a chart pop-up fits neither below nor above its owner control, it is still pushed above, so its top, with any title bar, ends up outside the screen's working area where the user cannot reach it. In that case the pop-up should open beside the owner, with its top edge inside the working area. Pop-ups that already fit below or above should keep their present position.

PlaceForm starts just under the owner, clamps horizontally, and then tests whether the form's bottom would pass screenArea.Bottom. If it would, the form is moved so that its bottom edge sits at the owner's top edge. That flip is unconditional: nothing compares the resulting Y with screenArea.Top. For a tall form and an owner near the middle of a small screen, the space above can be as inadequate as the space below, and then the top of the form leaves the working area.

Take a working area of 1280 by 720 at the origin, an owner at screen position (400, 300) that is 100 wide and 20 high, and a form of 300 by 500. Below the owner the form would end at 820, past 720, so the present code flips it to Y = 300 - 500 = -200 and the upper 200 pixels are off the screen. With the new code the flip is refused because -200 is less than 0. The owner's right edge is 500, and 500 + 300 is within 1280, so X becomes 500. Y is the owner's top, 300, pulled up to 220 so that the bottom lands on 720. With the owner at X = 1100 instead, the right side would need 1500, so the form goes to the left at X = 800, again with Y = 220.

The cheaper option is to keep the flip and simply clamp Y to the top of the working area. In the first example that puts the form at (400, 0), covering the very control it was opened from. Going beside the owner keeps both in view whenever either side has room, so I prefer it, and I try the right side first. If neither side is wide enough, I keep the X that the horizontal clamp already produced and accept the overlap, since a reachable form matters more than an uncovered owner.

Two edges need care. An owner lying partly or wholly outside the working area must not drag the form out with it, so the two side positions are measured from the owner's edges limited to screenArea.Left and screenArea.Right. A form taller than the working area cannot fit at all; there the top has to win over the bottom, which is why the limit to screenArea.Top is applied last. The summary comment also has to describe the new fallback, and its numeric example should say that it concerns the horizontal clamp only.

The flip stays as it is when it fits: with the owner at Y = 600 in the same setup, the form still lands at Y = 100. Tests should pin that case, the right and left placements above, a form too wide for either side, and one taller than the working area, whose Y must equal screenArea.Top. An exact fit above, where the flipped Y equals screenArea.Top, should still count as fitting.

@@ -154,7 +154,10 @@
 
 		/// <summary>
 		/// Places the form just under the owner's bottom-left corner, clamps it horizontally into
-		/// the working area, and flips it above the owner when it would pass the bottom. Example:
+		/// the working area, and flips it above the owner when it would pass the bottom. When there
+		/// is no room above either, the form goes beside the owner, on the right if it fits there,
+		/// otherwise on the left, with its top kept inside the working area. If neither side is wide
+		/// enough, the clamped horizontal position is kept. Example of the horizontal clamp:
 		/// right edge 1280, form width 300, owner at x=1100 gives x=980. A null owner leaves the
 		/// form where it is.
 		/// </summary>
@@ -182,10 +185,31 @@
 				}
 				if ((form.Location.Y + form.Size.Height) > screenArea.Bottom)
 				{
-					// Show the pop-up above the control
 					Point ptTarget = owner.PointToScreen(new Point(0, 0));
-					// The flipped position puts the form's bottom edge at the owner's top edge.
-					form.Location = new Point(form.Location.X, ptTarget.Y - form.Size.Height);
+					if (ptTarget.Y - form.Size.Height >= screenArea.Top)
+					{
+						// Show the pop-up above the control
+						// The flipped position puts the form's bottom edge at the owner's top edge.
+						form.Location = new Point(form.Location.X, ptTarget.Y - form.Size.Height);
+					}
+					else
+					{
+						// No room below or above, so show the pop-up beside the control.
+						// The owner's edges are limited to the working area first.
+						int rightX = Math.Max(ptTarget.X + owner.Width, screenArea.Left);
+						int leftX = Math.Min(ptTarget.X, screenArea.Right) - form.Size.Width;
+
+						int x = form.Location.X;
+						if (rightX + form.Size.Width <= screenArea.Right)
+							x = rightX;
+						else if (leftX >= screenArea.Left)
+							x = leftX;
+
+						// The top is limited last, so a form taller than the working area
+						// still shows its top edge.
+						int y = Math.Min(ptTarget.Y, screenArea.Bottom - form.Size.Height);
+						form.Location = new Point(x, Math.Max(y, screenArea.Top));
+					}
 				}
 			}
 		}
